Preset rooms get their connecting roads through the exact middle column or row of the preset. If that line holds no cell a road can end on, the road runs from one edge of the block to the other, overwrites everything the preset has there, and never ends inside the room. Designers should be able to author presets with a solid or hollow middle. Roads should enter on the usable column or row closest to the middle, with neighbouring blocks given the same position. Presets whose middle already works must come out exactly as they do today.

The preset block decides where its roads attach in two separate ways. The link selectors give a column for the top and bottom and a row for the left and right, and all of them return the offset plus half the image size. Then roomImage carves the roads: the top and left ones from the values stored in linkPoints, the bottom and right ones from a sourceX and sourceY that it recomputes with the same half-size formula. None of these places looks at what the preset actually holds on that line.

The carving loops show why this matters. Each one walks inward from an edge, breaks at the first cell holding 1 or 4, and sets every other cell it passes to 1. When the middle line has neither value, nothing triggers the break, so the loop goes on for all outSize cells. The road then cuts straight through the preset and comes out on the far side, and whatever the preset drew on that line is lost.

Nothing in a preset's data prevents that shape. A room with a pillar, a wall or a gap down its middle is a reasonable thing to author, and the block turns it into a room sliced in two. The cause is the choice of line, not the carving, so I want to correct the choice and leave the stopping rule alone.

The rule I settle on is to start at the middle line and step outward one line at a time until I find one that contains a cell a road ends on. The middle is tested first, so any preset whose middle line already has a 1 or a 4 keeps its present attachment point. I considered picking the line with the shortest road instead, but that would move roads in presets that work now, and I have no reason to disturb those.

Ties need a fixed order, because two lines sit at each distance. I test the lower one first. For an even width, integer division already puts the computed centre on the higher of the two middle columns, so the lower neighbour is the other true middle column. For an odd width the choice is arbitrary, but it has to be deterministic so that repeated calls agree.

Take the case in the comment on the bottom road: image width 7 and xOffset 2, so the middle column is 5. Suppose outSize is 11, column 5 holds only 0 and 2, and column 4 has its first 1 at row 3. Today the top road sets all of rows 0 through 10 in column 5 to 1. With the new choice, column 5 is rejected and column 4 accepted, so the road sets rows 0 through 2 of column 4 and stops at the 1 in row 3.

The bottom link of that same preset changes with it. Today sourceX is 5, and with targetTopX at 8 the last row is set to 1 from column 5 through 8. Under the new rule sourceX is 4, so the last row is filled from 4 through 8 and still reaches the neighbour's column. If column 5 had held a 1 at row 4 instead, both the old and the new behaviour would carve the top road over rows 0 through 3 and keep sourceX at 5.

The selector and the drawn road have to agree on the position, or a neighbour would be steered to a column where no road arrives. The targets in linkPoints are probably filled from what the selectors return, which I would still check in the generator. For that reason I use one column lookup for the top and bottom and one row lookup for the left and right, and roomImage takes its sourceX and sourceY from those same lookups rather than repeating the arithmetic.

There is a choice about which data to search. The parsed mapping is at hand, but it passes through image creation, and that step also turns some ids into traps, so the mapping may not match the drawn tiles. Searching the preset as drawn on an empty outSize canvas avoids the question: it is the same surface, with the same y * outSize + x indexing, that the roads are later carved into. A small helper that draws this canvas can serve both the search and roomImage.

The search must always see the preset without any roads on it. If it looked at the canvas roomImage is filling, a top road already carved would put 1s into lines that the preset itself leaves unusable, and the right link could settle on a row its selector never returned. Drawing a fresh canvas for each lookup rules that out. It costs a few small allocations per block, which I accept over stored state that could go stale, since the offsets and the image are public fields.

The test for a road's end now matters in two activities, searching and carving, and they must never drift apart. I therefore want a single check for 1 or 4, and a single carving routine that takes a start cell and a step direction. The four loops differ only in those two things, so they fold into it naturally. The order stays top, left, bottom, right, and each road still covers at most outSize cells, so a later road can still stop at an earlier one.

Two boundary cases deserve care. Stepping outward from an off-centre start can leave the canvas on one side before the other, so a line outside 0 to outSize - 1 simply counts as unusable. And a preset with no 1 or 4 anywhere has no good line at all. There the lookup returns the middle, and the road runs across the block as it does now, which is at least predictable and does not raise a new failure during generation.

For the rest of the program little shifts. The constructor keeps its parameters, so the generator creates preset blocks as before, and the boss floor code only depends on toValues, which is not involved. GetRoomRectCenterX and GetRoomRectCenterY keep their names because they are protected and a subclass may use them. What callers can notice is that the selector results and the stored topX and leftY may differ from the middle, only when the middle line is unusable. The comments that promise the centre need to say so.

Tests should pin the unchanged case first: a preset with a usable middle gives the same link positions and the same tiles. Next comes a preset with a blocked middle column, checking that the top and bottom selectors return the same neighbouring column, that the middle column keeps its preset values when only the top is linked, and that the road stops at the first 1 or 4. I would repeat this for rows, add a tie where both neighbours qualify to fix the lower one as the winner, and finish with a preset holding no 1 or 4, which must fall back to the middle.

@@ -1,9 +1,9 @@
 /*
  * Loads a preset room from master data by id and parses its mapping text into integer rows. It
  * builds a tile image from those rows, and that build registers traps as extra pieces. The image
- * is centred in the block through xOffset and yOffset. All four link selectors point at the
- * image's centre column or row. roomImage draws the preset onto an empty outSize canvas and carves
- * roads of 1 from the linked block edges in toward it.
+ * is centred in the block through xOffset and yOffset. All four link selectors point at the column
+ * or row nearest the image's centre that has a cell a road can end on. roomImage draws the preset
+ * onto an empty outSize canvas and carves roads of 1 from the linked block edges in toward it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
 
             IsPreset = true;
             // The top and left selectors also store their value in linkPoints. The bottom and
-            // right selectors return the same centre without storing it.
+            // right selectors return the same column and row without storing them.
             this.linkSelector.SelectTopX = GetRoomRectCenterX;
-            this.linkSelector.SelectBottomX = () => xOffset + image.width / 2;
-            this.linkSelector.SelectRightY = () => yOffset + image.height / 2;
+            this.linkSelector.SelectBottomX = GetLinkColumn;
+            this.linkSelector.SelectRightY = GetLinkRow;
             this.linkSelector.SelectLeftY = GetRoomRectCenterY;
         }
 
@@ -91,15 +91,53 @@
         }
         
         /// <summary>
-        /// Works out the image's centre row and also writes it to linkPoints.leftY, so choosing the
-        /// left link marks that link as present for roomImage.
+        /// Works out the left road's row and also writes it to linkPoints.leftY, so choosing the
+        /// left link marks that link as present for roomImage. The row is the image's centre row
+        /// unless no road can end there.
         /// </summary>
         protected int GetRoomRectCenterY() {
-            return (linkPoints.leftY = yOffset + image.height / 2).Value;
+            return (linkPoints.leftY = GetLinkRow()).Value;
         }
 
         protected int GetRoomRectCenterX() {
-            return (linkPoints.topX = xOffset + image.width / 2).Value;
+            return (linkPoints.topX = GetLinkColumn()).Value;
+        }
+
+        // The column shared by the top and bottom roads.
+        private int GetLinkColumn() {
+            return FindNearestLane(xOffset + image.width / 2, true);
+        }
+
+        // The row shared by the left and right roads.
+        private int GetLinkRow() {
+            return FindNearestLane(yOffset + image.height / 2, false);
+        }
+
+        /// <summary>
+        /// Finds the column or row nearest to center that has a cell a road can end on. At equal
+        /// distance the lower one wins. If there is none at all, center itself is returned.
+        /// </summary>
+        private int FindNearestLane(int center, bool isColumn) {
+            // A fresh canvas holds only the preset, so roads already carved cannot affect the result.
+            var canvas = DrawPresetCanvas();
+
+            for (var distance = 0; distance < outSize; distance++) {
+                if (HasRoadEnd(canvas, center - distance, isColumn)) return center - distance;
+                if (HasRoadEnd(canvas, center + distance, isColumn)) return center + distance;
+            }
+
+            return center;
+        }
+
+        private bool HasRoadEnd(IngameTileImage canvas, int lane, bool isColumn) {
+            // The outward search can leave the canvas on one side before the other.
+            if (lane < 0 || lane >= outSize) return false;
+
+            for (var i = 0; i < outSize; i++) {
+                if (isColumn ? IsRoadEnd(canvas, lane, i) : IsRoadEnd(canvas, i, lane)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -107,46 +145,28 @@
         /// is read as a flat array in which cell (x, y) sits at y * outSize + x.
         /// </summary>
         public override IngameTileImage roomImage() {
-            var image = IngameTileImage.CreateEmpty(outSize, outSize, 0);
-            
-            image.DrawImage(xOffset, yOffset, this.image);
+            var image = DrawPresetCanvas();
+            
             var tiles = image.tiles;
             
             // The top road runs down from row 0 in column topX. It stops at the first cell that
             // already holds 1 or 4 and overwrites any other value on the way with 1.
             if (linkPoints.topX != null) {
-                var targetX = linkPoints.topX.GetValueOrDefault();
-                for (var y = 0; y < outSize; y++) {
-                    if (tiles[y * outSize + targetX] == 1 ||
-                        tiles[y * outSize + targetX] == 4)
-                        break;
-                    tiles[y * outSize + targetX] = 1;
-                }
+                CarveRoad(image, linkPoints.topX.GetValueOrDefault(), 0, 0, 1);
             }
             
             // Same as the top road, but it runs right from column 0 along row leftY.
             if (linkPoints.leftY != null) {
-                var targetY = linkPoints.leftY.GetValueOrDefault();
-                for (var x = 0; x < outSize; x++) {
-                    if (tiles[targetY * outSize + x] == 1 ||
-                        tiles[targetY * outSize + x] == 4)
-                        break;
-                    tiles[targetY * outSize + x] = 1;
-                }
-            }
-            
-            // The bottom road leaves from the image's center column. It then runs along the last
+                CarveRoad(image, 0, linkPoints.leftY.GetValueOrDefault(), 1, 0);
+            }
+            
+            // The bottom road leaves from the column its selector returns. It then runs along the last
             // row to linkPoints.targetTopX, so it meets the neighbour's link at the cell edge.
             if (linkPoints.bottomX != null) {
-                // Example: with image width 7 and xOffset 2, sourceX is 5. If targetTopX is 8, the
-                // last row is then set to 1 from column 5 through 8.
-                var sourceX = this.image.width / 2 + this.xOffset;
-                for (var y = outSize - 1; y >= 0; y--) {
-                    if (tiles[y * outSize + sourceX] == 1 ||
-                        tiles[y * outSize + sourceX] == 4)
-                        break;
-                    tiles[y * outSize + sourceX] = 1;
-                }
+                // Example: with image width 7 and xOffset 2, sourceX is 5 if a road can end in that
+                // column. If targetTopX is 8, the last row is then set to 1 from column 5 through 8.
+                var sourceX = GetLinkColumn();
+                CarveRoad(image, sourceX, outSize - 1, 0, -1);
 
                 var startX = sourceX;
                 var endX   = linkPoints.targetTopX;
@@ -164,19 +184,13 @@
                 }
             }
 
-            // The same on the right: from the image's center row, then along the last column to
+            // The same on the right: from the row its selector returns, then along the last column to
             // linkPoints.targetLeftY.
             if (linkPoints.rightY != null) {
                 // The right road mirrors the bottom one. It runs left from the last column along
-                // the image's centre row, then down or up the last column to targetLeftY.
-                var sourceY = this.image.height / 2 + this.yOffset;
-
-                for (var x = outSize - 1; x >= 0; x--) {
-                    if (tiles[sourceY * outSize + x] == 1 ||
-                        tiles[sourceY * outSize + x] == 4)
-                        break;
-                    tiles[sourceY * outSize + x] = 1;
-                }
+                // sourceY, then down or up the last column to targetLeftY.
+                var sourceY = GetLinkRow();
+                CarveRoad(image, outSize - 1, sourceY, -1, 0);
 
                 var startY = sourceY;
                 var endY   = linkPoints.targetLeftY;
@@ -194,5 +208,34 @@
             
             return image;
         }
+
+        // An empty outSize canvas with only the preset drawn on it, without any roads.
+        private IngameTileImage DrawPresetCanvas() {
+            var canvas = IngameTileImage.CreateEmpty(outSize, outSize, 0);
+            canvas.DrawImage(xOffset, yOffset, image);
+
+            return canvas;
+        }
+
+        // A road ends at the first cell that already holds 1 or 4.
+        private bool IsRoadEnd(IngameTileImage canvas, int x, int y) {
+            var tile = canvas.tiles[y * outSize + x];
+
+            return tile == 1 || tile == 4;
+        }
+
+        /// <summary>
+        /// Sets cells to 1 from the edge cell (x, y) in steps of (stepX, stepY) until one ends the
+        /// road. Without such a cell the road crosses the whole canvas.
+        /// </summary>
+        private void CarveRoad(IngameTileImage canvas, int x, int y, int stepX, int stepY) {
+            for (var i = 0; i < outSize; i++) {
+                if (IsRoadEnd(canvas, x, y)) break;
+
+                canvas.tiles[y * outSize + x] = 1;
+                x += stepX;
+                y += stepY;
+            }
+        }
     }
 }
